If the HUD con file holds a killfeed, chat or notifications visibility value outside the available Show/Hide/Toggle choices, it is loaded unchanged. The options page then gets an index that matches no choice, and nothing marks the settings for saving. Such values should fall back to their defaults and be flagged so the user can save them.

ReadData takes `v_show_killfeed`, `v_show_chat` and `v_show_notifications` straight from the HUD con with `GetIntVariable`. The fallback of 1 only applies when a variable is missing. A hand-edited or damaged file with `v_show_chat 5` or `v_show_killfeed -1` therefore puts 5 or -1 into the static property. The options page builds its Notifications combo box from `Hud.ElementVisibility`, which has three entries, and binds it to the integer. Killfeed and Chat are probably shown the same way. An out-of-range value leaves such a combo with no valid selection. `NeedsSaving` is also cleared at the top of ReadData, so nothing reports that the stored settings are bad.

The fix is to check each of these three values after it is read against the bounds of `ElementVisibility`. If a value falls outside them, I restore the same default ReadData already uses, which is 1, and set `NeedsSaving` to true. That flag is already wired up. `NeedsUserAttention` returns it, the options page copies it into `IsModified`, and `OnSettingsSaved` clears it. A correction therefore reaches the user and is written back when they save. I could instead clamp to the nearest valid index, but that would quietly turn -1 into Show and 7 into Toggle. Going back to the documented default is consistent with how a missing variable is handled. I leave `NeedsSavingMessage` alone, because `NeedsUserAttention` resets it on every call. The doc on `NeedsSaving` claims nothing in this class sets it to true, and that stops being true, so I correct it.

For example, with `v_show_chat 5` the present code gives Chat = 5 and NeedsSaving = false. The new code gives Chat = 1 and NeedsSaving = true. With `v_show_notifications 2` both versions give 2, and NeedsSaving stays false. The bounds are 0 inclusive and `ElementVisibility.Count` exclusive, so 0, 1 and 2 are accepted.

Tests should cover -1, 3 and a valid 2 for each of the three variables. They should also check that a clean file leaves NeedsSaving false. I don't extend the check to the other int settings, because I'm not sure they map onto the same list.

@@ -13,8 +13,8 @@
 	public static class Hud
 	{
 		/// <summary>
-		/// Nothing in this class sets it to true. Other code can set it, because the field is
-		/// public.
+		/// ReadData sets it to true when a loaded visibility value is out of range and has to be
+		/// reset to its default. Other code can also set it, because the field is public.
 		/// </summary>
 		public static bool NeedsSaving = false;
 		public static string NeedsSavingMessage = null;
@@ -102,6 +102,24 @@
 			Chat = hudCon.GetIntVariable("v_show_chat", 1);
 			Notifications = hudCon.GetIntVariable("v_show_notifications", 1);
 			ChatOutline = hudCon.GetBoolVariable("v_chat_outline", true);
+
+			// Values outside the visibility choices fall back to the default and flag the
+			// settings for saving, so the stored file gets corrected.
+			if (Killfeed < 0 || Killfeed >= ElementVisibility.Count)
+			{
+				Killfeed = 1;
+				NeedsSaving = true;
+			}
+			if (Chat < 0 || Chat >= ElementVisibility.Count)
+			{
+				Chat = 1;
+				NeedsSaving = true;
+			}
+			if (Notifications < 0 || Notifications >= ElementVisibility.Count)
+			{
+				Notifications = 1;
+				NeedsSaving = true;
+			}
 
 			HudHotkey = hudCon.GetIntVariable("v_hud_hotkey", 0);
 			AutohideTimeout = hudCon.GetIntVariable("v_hud_timeout", 0);
